Operational and configuration store options are fixed while services are still being registered, so admin configuration values set after that call never reach them. They should reflect the configuration as of first use, still one shared instance each. Errors from creating them may then surface on first resolution.

AddDatabaseServices constructs the store options factory straight away and calls CreateOperationalStoreOptions and CreateConfigurationStoreOptions while the service collection is still being filled. The two results are registered as finished instances, so whatever the admin configuration holds at that moment is final. The database callbacks behave differently: they receive an IServiceProvider and run only when a context's options are needed. A host that completes its configuration after this call can therefore get a context connected with current settings but paired with store options from an earlier state.

The cause is purely one of timing, so I move the creation into singleton registrations that run on first resolution. Deferring only the two Create calls would probably be enough, but the factory might copy values in its constructor, which still has to be checked, so its construction is deferred too. I register the concrete DuendeStoreOptionsFactory once and let both the interface and the two options registrations resolve it, which keeps a single factory behind all three. A scoped or transient registration would follow later changes as well, but it would give up the one shared instance that the present comment promises.

Suppose a setting that the factory copies is "A" when AddDatabaseServices runs and becomes "B" before anything is resolved. Today ConfigurationStoreOptions carries "A"; afterwards it carries "B". If the setting moves on to "C" after the first resolution, the options still carry "B", because the singleton is already built. A configuration that never changes should give the same values as before.

Two consequences deserve attention. An exception thrown while building the options now appears at first resolution and no longer inside the registration call. Code that reads the options instance directly from a service descriptor would find none, so that should be checked elsewhere. Tests should change the configuration between registration and resolution, assert that both options objects see the new value, and assert that resolving each twice returns the same instance. The comments about when the options are built need to change with the behaviour.

@@ -3,6 +3,8 @@
  * admin configuration, DTO mappers, four EF Core contexts and a configuration repository. The
  * caller supplies two option callbacks, one applied to the three configuration contexts and one to
  * the persisted-grant context, so the two kinds of store can target different databases.
+ * The store options are created when first resolved, so configuration values set between
+ * registration and first use still reach them.
  */
 using System;
 using GalviZa.Manager.BusinessLogic.Logic.IdentityServerDuende;
@@ -24,13 +26,18 @@
         public static IServiceCollection AddDatabaseServices(this IServiceCollection services, IAdminUIConfiguration configuration,
             Action<IServiceProvider, DbContextOptionsBuilder> configurationBuilder, Action<IServiceProvider, DbContextOptionsBuilder> operationalBuilder)
         {
-            var options = new DuendeStoreOptionsFactory(configuration);
-            services.AddSingleton<IStoreOptionsFactory<OperationalStoreOptions, ConfigurationStoreOptions>>(options);
+            // The factory is created on first use, so it sees the admin configuration as it stands
+            // then and not as it stood during registration.
+            services.AddSingleton<DuendeStoreOptionsFactory>(_ => new DuendeStoreOptionsFactory(configuration));
+            services.AddSingleton<IStoreOptionsFactory<OperationalStoreOptions, ConfigurationStoreOptions>>(
+                provider => provider.GetRequiredService<DuendeStoreOptionsFactory>());
 
-			// Each options object is built once, during registration, and the same instance is
+			// Each options object is built once, when first resolved, and the same instance is
 			// shared for the container's lifetime.
-			services.AddSingleton<OperationalStoreOptions>(options.CreateOperationalStoreOptions());
-			services.AddSingleton<ConfigurationStoreOptions>(options.CreateConfigurationStoreOptions());
+			services.AddSingleton<OperationalStoreOptions>(
+				provider => provider.GetRequiredService<DuendeStoreOptionsFactory>().CreateOperationalStoreOptions());
+			services.AddSingleton<ConfigurationStoreOptions>(
+				provider => provider.GetRequiredService<DuendeStoreOptionsFactory>().CreateConfigurationStoreOptions());
 
 			services.AddScoped<IDtoMappers, DuendeDtoMappers>();
             services.AddDbContext<DuendeAllConfigurationDbContext>(configurationBuilder);
